A rocket's life runs Prepare, Fly, Explode and Garbage, but the movement code handles this only loosely. An enemy rocket keeps sliding inwards while it explodes, so an explosion near the centre can end at a negative radius. Garbage rockets keep changing on every move. An enemy rocket told to explode while it is still preparing leaves the Prepare phase at a huge size and disappears in the same move. Each state should behave on its own terms. Exploding rockets stay where they blew up, and Garbage rockets no longer change. Flying and preparing timings and explosion sizes stay as they are today.

Today Move only picks a branch by owner: player rockets go to MovePlayerRocket and enemy rockets to MoveEnemyRocket. The state is then worked out inside each method from the radius. MoveEnemyRocket handles Prepare itself. It then subtracts its speed from PolarRadius on every later move, whatever the state. Whenever PolarRadius is below PolarRadiusMax it grows the explosion by 1 and writes Explode, then possibly Garbage. MovePlayerRocket adds 3 and, past PolarRadiusMax, subtracts the 3 again and grows the explosion by 1.5. No state is treated as final, and the radius comparison is the only thing that keeps a rocket exploding.

For an enemy rocket this has a visible cost. Once it crosses PolarRadiusMax it goes on losing 0.7 minus speedUP per move for the whole explosion. Take a rocket with health 50 at radius 10.3, with PolarRadiusMax at its usual 10. The next move puts it at about 9.6, in Explode, at size 11. The explosion reaches Garbage when the size first passes 25, which is the sixteenth explosion move. By then the radius is about 9.6 minus 15 times 0.7, roughly -0.9. A negative polar radius puts the drawn point on the opposite side of the centre. The level tests click at PolarRadius times the cosine and sine of PolarAngleRad, so the position really matters to consumers. An enemy rocket that is shot down further out has no health left and turns Garbage on its first explosion move, then keeps sliding inwards. A player rocket, by contrast, already stays put because its step is undone.

The second weakness is in the Prepare branch. When the size drops below 11, it sets RocketRadius to PolarRadiusMax. That is only right while PolarRadiusMax still holds the 10 set by the constructor. ExplodeRocket sets PolarRadiusMax to the current radius, as the header comment says. Intersect skips preparing rockets, but nothing in the lifecycle stops some other caller from exploding a rocket that is still preparing. Suppose that happens at radius 300. The Prepare phase runs on, and at its end the rocket takes size 300 and switches to Fly. Because that move falls through to flying, the radius drops to 299.3, below the new limit. The size becomes 301, which is past 25, so the rocket is Garbage in that same move. It never shows an explosion, whatever its health.

The third weakness is Garbage. Garbage is a terminal state: the rockets model probably collects such rockets for removal. Still, any Move on a Garbage rocket runs the whole branch again. A player rocket passes its limit again, gets Explode written back, grows by 1.5 and is set to Garbage once more. An enemy rocket slides further in and grows by 1. The state ends as Garbage, but the size and position keep drifting.

I want Move to be the one place that dispatches on RocketState. Prepare gets its own method that only shrinks the rocket. On the move that ends Prepare, Move falls through to flying, because MoveEnemyRocket today does not return on that move and I do not want to shift any timing. A Fly rocket moves by owner as before. An Explode rocket only grows its explosion. A Garbage rocket is left alone. The growth rules move into one shared method: 1.5 per move with a limit of 40 for player rockets, and 1 per move with a limit of 25 for enemy rockets. An enemy rocket whose health is below 1 becomes Garbage on its first explosion move, as it does now.

I also considered a smaller fix: keep the current structure and clamp PolarRadius at zero in the enemy branch. That hides the negative radius, but the explosion still slides inwards, Garbage still changes, and the Prepare size bug stays. Another option was to make ExplodeRocket write Explode into RocketState directly. That would change when a hit rocket starts exploding. Today the header promises that the next Move enters the explode branch, and callers probably rely on Intersect returning true while the rocket is still flying. So ExplodeRocket keeps working through PolarRadiusMax, and the crossing test inside the Fly step stays the only entry into Explode.

The fix for the Prepare size is a private constant for the flying size of 10. The end of Prepare uses it instead of PolarRadiusMax. The same number already appears where the player constructor sets the starting size and in SmallCorrections, which its own summary describes as flying at once at size 10. Those two use the constant too, so the three places that mean "the size a rocket flies at" say it the same way. PolarRadiusMax stays a public field with the same meaning, since other code may read it.

On the crossing move, I keep today's positions exactly. The player step is undone, as before. The enemy rocket stays at the radius it reached on that move, which is below PolarRadiusMax by at most one step. The step, 0.7 minus a speedUP capped at 0.6, is always positive, so that radius is never negative while PolarRadiusMax is 10. After that the explosion is frozen. In the health 50 example, the rocket sits at about 9.6 for all sixteen explosion moves instead of ending near -0.9. Its sizes are 11 through 26 as before, and it turns Garbage on the same move as before.

The counts stay as they are. From 80, a drop of 2 per move gives 12 after 34 moves and 10 after 35, and only 10 is below 11, so Prepare still lasts 35 moves. An enemy explosion from 10 is 25 after 15 moves and 26 after 16, so Garbage comes on the sixteenth move. A player explosion from 10 is 40 after 20 moves, which does not pass 40, and 41.5 after 21, so Garbage comes on the twenty-first move. The old comments state these numbers, and the comments beside the new methods keep stating them.

Re-running the radius-300 case under the new lines gives a sensible result. Prepare ends at size 10, and the fall-through flying step drops the radius to 299.3, below the limit of 300. The rocket then enters Explode at size 11 exactly where it is. It plays the normal sixteen-move explosion if it still has health, or becomes Garbage at once if its health is gone. That rule now holds no matter how the rocket came to explode.

Some cases do not change. Intersect still only tests Fly, so preparing and exploding rockets are still ignored. HealthExplode still clamps health and calls ExplodeRocket. SmallCorrections still jumps straight to Fly at size 10 with no pause. If ExplodeRocket is called on a rocket that is already exploding, it used to keep the explosion branch running and still has no further effect. A player rocket in Explode gets exactly the numbers it had before, because the old plus 3 and minus 3 cancelled out. Apart from the Prepare size, the one difference a caller may notice is that Garbage rockets no longer change and enemy explosions no longer move. The file header needs one more sentence to say so. Its line about ExplodeRocket and the next Move stays true.

A test should first drive an enemy rocket through 35 moves and check that it is flying at size 10 and has only just started moving. Next, it should push an enemy rocket from just above 10 over the limit and assert that PolarRadius no longer changes during the explosion and never goes negative. A third case calls ExplodeRocket during Prepare and checks that the rocket finally explodes at size 11 rather than 301. The last checks the Garbage transitions after 16 and 21 explosion moves, then calls Move again to see that size and radius stay fixed.

Nothing outside this class has to change. Move keeps its signature, the public members keep their names and accessors, and the two private move methods keep their names and callers. The new private methods and the constant are internal to the class.

@@ -2,7 +2,8 @@
  * Models a rocket in polar coordinates around a centre. Player rockets start at radius 20 and move
  * outwards by 3 on each Move up to PolarRadiusMax. Enemy rockets start at the given radius, shrink
  * their RocketRadius from 80 during a Prepare phase, and then move inwards. Move carries each
- * rocket from Fly to Explode to Garbage. Intersect tests a flying rocket against a player rocket
+ * rocket from Fly to Explode to Garbage; an exploding rocket stays where its explosion started
+ * and a Garbage rocket no longer changes. Intersect tests a flying rocket against a player rocket
  * and subtracts the player's health, and ExplodeRocket sets PolarRadiusMax to the current radius
  * so the next Move enters the explode branch. uNum numbers rockets from a shared static counter.
  */
@@ -23,6 +24,11 @@
         public float PolarRadiusMax;
 
         /// <summary>
+        /// Size of a flying rocket; explosions start growing from it.
+        /// </summary>
+        const float FlyRocketRadius = 10;
+
+        /// <summary>
         /// уникальный номер
         /// </summary>
         static int uNumBase = 0;
@@ -138,7 +144,7 @@
                 PolarRadiusMax = radius;
                 RocketState = WTRocketStates.Fly;
                 startPause = 0;
-                RocketRadius = 10;
+                RocketRadius = FlyRocketRadius;
                 if (PolarRadiusMax < 90)
                 {
                     PolarRadiusMax = 90;
@@ -163,7 +169,7 @@
         public void SmallCorrections()
         {
             RocketState = WTRocketStates.Fly;
-            RocketRadius = 10;
+            RocketRadius = FlyRocketRadius;
             startPause = 0;
         }
 
@@ -196,25 +202,38 @@
         /// </summary>
         public void Move()
         {
-            if (isPlayerRocket) MovePlayerRocket();
-            else MoveEnemyRocket();
+            if (RocketState == WTRocketStates.Prepare)
+            {
+                MovePrepare();
+                // The move that ends the Prepare phase already flies.
+                if (RocketState == WTRocketStates.Prepare) return;
+            }
+            if (RocketState == WTRocketStates.Fly)
+            {
+                if (isPlayerRocket) MovePlayerRocket();
+                else MoveEnemyRocket();
+            }
+            else if (RocketState == WTRocketStates.Explode)
+            {
+                GrowExplosion();
+            }
+            // Garbage rockets only wait to be removed and no longer change.
+        }
+
+        void MovePrepare()
+        {
+            // Starting from 80, the size falls by 2 per Move and is 10 after 35 moves; the
+            // rocket then flies at size FlyRocketRadius. Until then it does not move.
+            RocketRadius -= 2;
+            if (RocketRadius < 11)
+            {
+                RocketRadius = FlyRocketRadius;
+                RocketState = WTRocketStates.Fly;
+            }
         }
 
         void MoveEnemyRocket()
         {
-            if (RocketState == WTRocketStates.Prepare)
-            {
-                // Starting from 80, the size falls by 2 per Move and is 10 after 35 moves; the
-                // rocket then flies at size PolarRadiusMax. Until then it returns without moving.
-                RocketRadius -= 2;
-                if (RocketRadius < 11)
-                {
-                    RocketRadius = PolarRadiusMax;
-                    RocketState = WTRocketStates.Fly;
-                }
-                else return;
-            }
-
             float speedUP = 0;
             if (Health > 100)
             {
@@ -226,33 +245,45 @@
             PolarRadius -= 0.7f - speedUP;
             if (PolarRadius < PolarRadiusMax)
             {
-                // The explosion grows by 1 per Move; from size 10 it passes 25 after 16 moves and
-                // becomes Garbage. A rocket with no health left becomes Garbage at once.
-                RocketRadius += 1;
+                // The explosion starts at the radius where the limit is crossed and stays there.
                 RocketState = WTRocketStates.Explode;
-                if (RocketRadius > 25)
-                {
-                    RocketState = WTRocketStates.Garbage;
-                }
-                if (Health < 1)
-                {
-                    RocketState = WTRocketStates.Garbage;
-                }
-            }  
-
+                GrowExplosion();
+            }
         }
 
         void MovePlayerRocket()
         {
-            // Past the limit, the radius step is undone so the rocket stays in place while the
-            // explosion grows by 1.5 per Move; from size 10 it passes 40 after 21 moves.
+            // Past the limit, the radius step is undone so the explosion starts where the rocket
+            // was and stays there.
             PolarRadius += 3;
             if (PolarRadius > PolarRadiusMax)
             {
+                PolarRadius -= 3;
                 RocketState = WTRocketStates.Explode;
+                GrowExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Grows the explosion without moving the rocket. An enemy explosion grows by 1 per Move;
+        /// from size 10 it passes 25 after 16 moves and becomes Garbage, and an enemy rocket with
+        /// no health left becomes Garbage at once. A player explosion grows by 1.5 per Move; from
+        /// size 10 it passes 40 after 21 moves.
+        /// </summary>
+        void GrowExplosion()
+        {
+            if (isPlayerRocket)
+            {
                 RocketRadius += 1.5f;
-                PolarRadius -= 3;
                 if (RocketRadius > 40)
+                {
+                    RocketState = WTRocketStates.Garbage;
+                }
+            }
+            else
+            {
+                RocketRadius += 1;
+                if (RocketRadius > 25 || Health < 1)
                 {
                     RocketState = WTRocketStates.Garbage;
                 }
